When filters hide nodes in the coverage tree, the filter settings button highlights and says only that the tree "is adjusted by filters". Users cannot tell whether auto-properties or documents are being left out until they open the settings. The button also keeps its ordinary look whenever one of the two filter configurators is unavailable, even if the other is hiding nodes, so a reduced tree passes for a complete one. The button's text should name the filter or filters at work, and the highlight should appear whenever any available filter excludes nodes. With nothing excluded, the look stays as it is.

Update fetches two configurators from the data context, one for auto-properties and one for documents, and asks each whether it currently has excluded nodes. The two answers are joined with a logical or into filtersAreSet, and from then on only the combined fact survives. That is why the text can say no more than that the tree is adjusted by filters: the code knew which filter was responsible a moment earlier and threw the detail away.

The second weakness sits just above that. If either configurator is null, the method returns before asking the other anything. The comment there says both are needed to decide, but the condition below contradicts it, because one configurator with excluded nodes is enough to highlight the action. A missing configurator should only mean that its own filter has nothing to report. Silencing the other one makes a filtered coverage tree look unfiltered, which is the misreading this highlight exists to prevent.

I want to keep the two answers apart. Each becomes its own boolean, true only when the configurator is present and reports excluded nodes. The highlight depends on either being true, and the text is picked from the pair. This settles both problems with one shape: the early return is no longer needed, and the information for the wording is at hand when the presentation is filled in.

A smaller step would be to leave the early return alone and vary only the wording. I reject that, because a button that names the filters precisely but stays quiet in the one-configurator case would mislead more, not less: people would start to trust its silence. For the wording itself I prefer three complete sentences held as constants over gluing filter names together at run time. There are only three combinations, whole sentences are easier to read and search for, and each keeps the familiar opening and the closing "Click to see filter settings". A small private helper chooses among them, so Update stays readable.

Take a context where the auto-properties configurator reports excluded nodes and the documents one does not. Today filtersAreSet is true, the highlighted icon is set and the text is "The coverage tree is adjusted by filters. Click to see filter settings". Afterwards the icon is the same and the text becomes "The coverage tree is adjusted by the auto-properties filter. Click to see filter settings". If both report exclusions, the text names the auto-properties and document filters together.

Now take a context where the auto-properties configurator is null and the documents one reports excluded nodes. Today the method returns true with the presentation untouched, so the user sees the plain button. Afterwards the button is highlighted and the text names the document filters. If both are null, or neither present one excludes anything, both booleans are false and neither image nor text is assigned, exactly as now. Update still returns true in every one of these cases, so availability does not move.

One side effect deserves attention. The present or skips the documents query once auto-properties answers true, whereas naming the filters requires asking both. HasCurrentlyExcludedNodes is probably a cheap state check, since it already runs on each update whenever auto-properties has nothing excluded, but that should be confirmed. The opening comment also has to be corrected, because it makes the changed appearance depend on both configurators being in the context. Its condition about communication issues remains, as the configurators should still not be consulted in that state.

Tests should pin down the three texts against the three combinations of exclusions, with the highlighted icon in each, and the untouched presentation when nothing is excluded. They should also cover each configurator missing in turn while the other reports exclusions, since that is where the behaviour really flips, and both missing together. Anything that compares the old sentence literally would need the new wording, as that sentence is no longer produced.

@@ -1,8 +1,9 @@
 /*
  * Toolbar action that opens the coverage filtering options page. When filters currently hide
- * nodes, it switches to a highlighted icon and explanatory text. Update always keeps the action
- * available and only changes its appearance when the workspace has no communication issues and
- * both filter configurators are in the data context.
+ * nodes, it switches to a highlighted icon and a text that names those filters. Update always
+ * keeps the action available and only changes its appearance when the workspace has no
+ * communication issues and at least one filter configurator in the data context reports excluded
+ * nodes.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.ActionsRevised.Menu;
@@ -23,6 +24,13 @@
     Icon = typeof(WorkspaceViewThemedIcons.FilterSettings))]
   public class WorkspaceViewFilteringSettingsAction : IExecutableAction, IInsertAfter<WorkspaceViewActionGroup, WorkspaceViewModeActionGroup>
   {
+    private const string AutoPropertiesFilterText =
+      "The coverage tree is adjusted by the auto-properties filter. Click to see filter settings";
+    private const string DocumentsFilterText =
+      "The coverage tree is adjusted by the document filters. Click to see filter settings";
+    private const string AllFiltersText =
+      "The coverage tree is adjusted by the auto-properties and document filters. Click to see filter settings";
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       IWorkspaceHealthTracker workspaceHealthTracker = context.GetData(WorkspaceDataConstants.WorkspaceHealthTracker);
@@ -36,25 +44,33 @@
       IAutoPropertiesFilterConfigurator autoPropertiesFilterConfigurator = context.GetData(FilterableCoverageTreeDataConstants.AutoPropertiesFilterConfigurator);
       IDocumentsFilterConfigurator documentsFilterConfigurator = context.GetData(FilterableCoverageTreeDataConstants.DocumentsFilterConfigurator);
 
-      // Both configurators are needed to decide; if either is missing, the action keeps its
-      // default look.
-      if (autoPropertiesFilterConfigurator == null || documentsFilterConfigurator == null)
-      {
-        return true;
-      }
+      // Each configurator answers only for its own filter. A missing one counts as hiding nothing,
+      // so the other can still highlight the action.
+      bool autoPropertiesExcluded = autoPropertiesFilterConfigurator != null &&
+                                    autoPropertiesFilterConfigurator.HasCurrentlyExcludedNodes();
+      bool documentsExcluded = documentsFilterConfigurator != null &&
+                               documentsFilterConfigurator.HasCurrentlyExcludedNodes();
 
-      // One configurator with excluded nodes is enough: for example, auto-properties excluded
-      // while no documents are still highlights the action.
-      bool filtersAreSet = autoPropertiesFilterConfigurator.HasCurrentlyExcludedNodes() ||
-                           documentsFilterConfigurator.HasCurrentlyExcludedNodes();
-
-      if (filtersAreSet)
+      // One filter with excluded nodes is enough: for example, auto-properties excluded while no
+      // documents are still highlights the action.
+      if (autoPropertiesExcluded || documentsExcluded)
       {
         presentation.Image = WorkspaceViewThemedIcons.HighlightedFilterSettings.Id;
-        presentation.Text = "The coverage tree is adjusted by filters. Click to see filter settings";
+        presentation.Text = GetFilteredTreeText(autoPropertiesExcluded, documentsExcluded);
       }
 
       return true;
+    }
+
+    // Names the filters that hide nodes. Expects at least one of the arguments to be true.
+    private static string GetFilteredTreeText(bool autoPropertiesExcluded, bool documentsExcluded)
+    {
+      if (autoPropertiesExcluded && documentsExcluded)
+      {
+        return AllFiltersText;
+      }
+
+      return autoPropertiesExcluded ? AutoPropertiesFilterText : DocumentsFilterText;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
